The script block registrator is harder to read than its small job calls for. It declares its fields in two separate regions. It keeps its own name in a private field that differs from a script block's name only by context. It also spells out by hand several steps that the language and the standard collections already express directly, such as joining strings in a loop or searching a list twice to take one item out. Please tidy these spots into clearer, current idiom so the logic is easy to check. Rendered output, queue order, storage keys and public members must stay exactly as they are.

The class does very little, but the way it is written hides that. The name field sits alone in one Fields region, while the two fallback collections sit in a second Fields region below the properties, just before the constructor. Anyone who wants to know what state an instance holds has to find both. I want one region at the top that lists all the explicit fields, with the constructor following the properties directly.

The name field is the most misleading part. It exists only to be returned by the Name getter and set in the constructor through this.name. Elsewhere in the class, a plain name means something else: the call PerformStandardRegistration(page, name, script) passes the name of a script block. With a lowercase field of the same spelling in scope, a reader has to work out which of the two is meant. An auto-property with a private setter removes the field, so lowercase name can then only be a parameter. The constructor assigns Name, and a short summary on the property says which name it is.

I keep the setter private instead of reaching for a get-only auto-property. The latter needs a newer compiler, and I have not confirmed which language version the project builds with. The private setter gives outside code and subclasses the same read-only view they have now. The two collection fields can become readonly, since they are only handed out and filled, never replaced. Their initialisers stay as they are and in the same order.

Both storage getters choose between two sources: the instance field when HttpContext.Current is null, and the context object otherwise. An early return followed by a second return makes that look like a guard plus the real work, when it is really one choice. A conditional expression shows both alternatives side by side. For a registrator named Main, the key for the first getter is still MainRegistredScriptBlocks and for the second MainScriptBlocksForRender. Without a context, neither key is built, exactly as today.

I considered folding the two getters into one generic helper that takes a key and a fallback. HttpUtils.GetContextObject probably creates the object when it is missing, so it may well carry a constraint on its type parameter, and a generic wrapper would have to repeat that constraint correctly. That is a dependency I would have to check for a very small gain, so I leave the two calls with their concrete types.

The re-registration branch asks the queue whether it contains the script and then tells it to remove that script. List.Remove already answers the question: it removes the first match and returns true, or returns false and leaves the list alone. Both calls use the same default equality, so using the return value as the condition gives the same decision with one search. The else with an if on the following line, at the same indentation, also becomes an ordinary else if, so it no longer looks like two independent statements.

The order of the two operands now matters more than before. Contains had no effect on the queue, whereas Remove does, so useStandardRegistration has to stay on the left. If the operands were swapped, a repeat registration without standard registration would silently take the block out of the queue and never write it. With the flag first, short-circuiting protects that case. I put a comment inside the branch to say that the script has already left the queue at that point, because the condition now does that work.

A concrete case: the queue holds "<s1>" and "<s2>", and "<s1>" is registered again with the flag set. At present Contains returns true, Remove leaves only "<s2>", and the script goes to PerformStandardRegistration. Afterwards Remove returns true, leaves only "<s2>", and the same call follows. With the flag false, both forms stop at the first operand and the queue keeps both entries. With the flag true and the text "<s3>", Contains is false today and Remove will be false, so nothing happens either way.

In RenderScriptBlocks the whole body is wrapped in a count check, and ScriptBlocksForRender is spelled out three times. A local named blocks and an early return on an empty queue leave the two real steps, write and then clear, at the top level. The local refers to the same list the property returns, so clearing it empties the queue itself. This relies on the getter handing back the same list on each access, which the present write-then-clear already relies on too. If the write throws, the clear is still not reached.

GetBlocksHtml builds its result by adding each item to a string in a loop, which is string.Concat written out by hand. For "<a>" followed by "<b>", the loop goes from an empty string to "<a>" to "<a><b>", and Concat returns "<a><b>" as well. An empty list gives an empty string in both, and a null entry contributes nothing in both. A null list still fails with a NullReferenceException, since ToArray is called on it just as the foreach enumerates it now.

Passing the list straight to string.Concat would be shorter, but it is only right where the overload taking a sequence of strings exists, from .NET Framework 4 onwards. On an older target the call would still compile, bind to the overload taking a single object and return the name of the list type instead of the scripts. Converting to an array selects the string array overload on every target, so I accept the extra copy and explain it in a comment.

Callers should notice nothing: the public properties keep their types and read access, and the protected GetBlocksHtml keeps its signature. A test can run without an HttpContext, where the instance fields are used. It should pin down that two queued blocks render in order with nothing between them, that a second render writes nothing, and that repeating a name without standard registration leaves the queue intact. A further case should repeat a name with the flag set and a null page, and check that the matching block leaves the queue while the others stay.

@@ -15,45 +15,41 @@
 public class ScriptBlocksRegistrator
 {
     #region Fields
-    private string name;
+    // Used only when there is no HttpContext.
+    private readonly Dictionary<string, string> registredScriptBlocks = new Dictionary<string, string>();
+    private readonly List<string> scriptBlocksForRender = new List<string>();
     #endregion
 
     #region Properties
-    public string Name
-    {
-        get { return name; }
-    }
+    /// <summary>
+    /// The name of this registrator, which prefixes its storage keys. It is not the name of a
+    /// script block.
+    /// </summary>
+    public string Name { get; private set; }
     public Dictionary<string, string> RegistredScriptBlocks
     {
         get
         {
-            if (HttpContext.Current == null)
-                return registredScriptBlocks;
-
             // For Name "Main", the key is "MainRegistredScriptBlocks".
-            return HttpUtils.GetContextObject<Dictionary<string, string>>(Name + "RegistredScriptBlocks");
+            return HttpContext.Current == null
+                ? registredScriptBlocks
+                : HttpUtils.GetContextObject<Dictionary<string, string>>(Name + "RegistredScriptBlocks");
         }
     }
     public List<string> ScriptBlocksForRender
     {
         get
         {
-            if (HttpContext.Current == null)
-                return scriptBlocksForRender;
-
-            return HttpUtils.GetContextObject<List<string>>(Name + "ScriptBlocksForRender");
+            return HttpContext.Current == null
+                ? scriptBlocksForRender
+                : HttpUtils.GetContextObject<List<string>>(Name + "ScriptBlocksForRender");
         }
     }
     #endregion
 
-    #region Fields
-    private Dictionary<string, string> registredScriptBlocks = new Dictionary<string, string>();
-    private List<string> scriptBlocksForRender = new List<string>();
-    #endregion
-
     public ScriptBlocksRegistrator(string name)
     {
-        this.name = name;
+        Name = name;
     }
 
     #region Public Methods
@@ -74,23 +70,23 @@
             else
                 ScriptBlocksForRender.Add(script);
         }
-        else
-        if (useStandardRegistration && ScriptBlocksForRender.Contains(script))
+        else if (useStandardRegistration && ScriptBlocksForRender.Remove(script))
         {
-            ScriptBlocksForRender.Remove(script);
+            // Remove returned true, so the script was still queued and has now left the queue.
             PerformStandardRegistration(page, name, script);
         }
     }
 
     public void RenderScriptBlocks(Page page, HtmlTextWriter writer)
     {
-        if (ScriptBlocksForRender.Count > 0)
-        {
-            writer.Write(GetBlocksHtml(page, ScriptBlocksForRender));
-            // Clearing after the write means a second call writes nothing until new blocks are
-            // queued.
-            ScriptBlocksForRender.Clear();
-        }
+        List<string> blocks = ScriptBlocksForRender;
+
+        if (blocks.Count == 0) return;
+
+        writer.Write(GetBlocksHtml(page, blocks));
+        // Clearing after the write means a second call writes nothing until new blocks are
+        // queued.
+        blocks.Clear();
     }
     #endregion
 
@@ -100,12 +96,9 @@
     /// </summary>
     protected string GetBlocksHtml(Page page, List<string> blocks)
     {
-        string result = string.Empty;
-
-        foreach (string item in blocks)
-            result += item;
-
-        return result;
+        // The array picks the string[] overload. Before .NET 4 a list would bind to
+        // Concat(object) and give the name of its type.
+        return string.Concat(blocks.ToArray());
     }
 
     protected void PerformStandardRegistration(Page page, string name, string script)
